RaltalioException is marked as serializable, but it cannot be serialized properly. Once it is serialized and read back, for example across an app domain or remoting boundary or when a fault is persisted, every detail of the failed web call is lost: auth type, method, URL, status and the parsed error hash. Deserializing it fails outright because the runtime finds no way to rebuild the type. The exception should survive a serialization round-trip with those details intact. The live web response is the exception and is not expected to survive.

The class derives from Exception and carries the `[Serializable]` attribute. It adds six private fields: `_AuthType`, `_Hash`, `_Method`, `_Response`, `_Status` and `_Url`. These hold the details that Cast copies back and forth to and from TLiB.TwitterException. Exception implements ISerializable. For any ISerializable type, the formatter does not walk the fields by reflection. It calls `GetObjectData` to write the state, and it looks for a constructor taking `(SerializationInfo, StreamingContext)` to read the state back. This class supplies neither. Serializing it therefore writes only what the base Exception writes, such as message, inner exception and stack trace. Deserializing it throws a SerializationException, because the runtime cannot find the special constructor.

So the `[Serializable]` marker promises something the type does not deliver. The `[DataMember]` attributes on the properties do not help. A data contract serializer also routes ISerializable types through `GetObjectData` and the serialization constructor, so those attributes on an Exception subtype are effectively ignored. This type exists to hold the diagnostic payload of a failed call. Losing exactly that payload at a process or domain boundary, while keeping only the message, makes it pointless to move it across one.

The standard fix for an ISerializable subclass has two parts. The first is a protected constructor taking `SerializationInfo` and `StreamingContext`. It chains to `base(info, context)` and then reads the extra fields. The second is an override of `GetObjectData` that calls the base implementation and then adds the extra fields. I want to write the fields and not go through the properties, so the serialized form stays independent of any later logic in the setters. Chaining to the base constructor also handles a null `info`, because Exception's own serialization constructor rejects it with ArgumentNullException before my body runs. In `GetObjectData` I check `info` for null myself before touching it, matching what the base does.

The web response is the one field I deliberately leave out. A WebResponse wraps a live network stream and connection state. Even where the concrete type happens to be marked serializable, serializing it is obsolete and cannot meaningfully reconstruct the connection. After deserialization `Response` stays null. That is the honest outcome, and I document it on the property so nobody expects otherwise.

The hash is different. It is a `TwitterErrorHash`, which lives in the same DataContracts namespace and is probably a plain data type. I write it with `AddValue` and read it back with `GetValue` typed as `TwitterErrorHash`, so a null hash round-trips as null. A null hash is common, since the parameterless constructor and the default-argument overloads leave it null. One thing still has to be checked: `TwitterErrorHash` itself must be serializable to the formatter in use. If it is only a data contract and not `[Serializable]`, a binary formatter rejects it at serialization time. That would then be a fix in that type, not here. The status is an enum, so I store it boxed and read it back with `GetValue` and a cast to `WebExceptionStatus`. The strings go through `AddValue` and `GetString`, both of which accept null.

For the key names I use private constants with a class-specific prefix. Keys like "Method" or "Status" sit in the same SerializationInfo as Exception's own entries, such as "ClassName", "Message", "InnerException" and "ExceptionMethod". A prefix rules out any collision now or if the base class grows. Using constants also means the writer and the reader cannot drift apart through a typo. These keys define a new serialized form. Today nothing can be deserialized at all, so no existing stored data depends on a different layout.

I considered an alternative the code seems to invite: dropping the `[Serializable]` attribute and relying on the `[DataMember]` attributes alone. That would break anything that depends on the type being serializable today, such as passing it across domains. The attributes would also still be ignored for the reasons above. Implementing the ISerializable pair is the smaller change and keeps the promise the attribute already makes. Nothing else in the class changes. The four public constructors, the property names and their behaviour stay as they are. Cast keeps compiling and copying the same properties, and its reverse path still calls the InnerException overload with a null hash before overwriting it.

Here is an example. Take `new RaltalioException("Rate limited")` with `Url` set to an API path, `Method` "GET", `AuthType` "OAuth" and `Status` `WebExceptionStatus.ProtocolError`, and run it through a binary formatter round-trip. Today serialization writes only the Exception state, and deserialization throws SerializationException for the missing constructor, so the caller gets nothing back. With the new lines the deserialized instance has `Message` "Rate limited", `Url` equal to the same path, `Method` "GET", `AuthType` "OAuth", `Status` ProtocolError, `Hash` null and `Response` null. A second case is an instance built with the `(Exception, TwitterErrorHash)` overload and a non-null hash. After the round-trip, `InnerException` comes back through the base, and the hash comes back as an equivalent `TwitterErrorHash`, provided that type is serializable.

A test should pin down three things. It should round-trip an instance with every field set except `Response` and assert that each property comes back equal. It should round-trip an instance made with the parameterless constructor and assert that the fields come back null, or default in the case of `Status`, without throwing. It should set a non-null `Response` before serializing and assert that it is null afterwards, so the exclusion is explicit. A further check is that the base message and inner exception still survive, which confirms the base `GetObjectData` and constructor are being chained.

The file header comment describes the type's contents and nulls but says nothing about serialization. I extend it to state that the call details survive serialization and the response does not, so the comment matches the new behaviour.

@@ -2,7 +2,9 @@
  * An Exception subtype that holds the details of a failed web call: auth type, method, URL, web
  * response, status and parsed error hash. Cast turns it into TLiB.TwitterException and back,
  * property by property. Hash is null after the parameterless constructor and whenever no hash
- * argument is given.
+ * argument is given. The call details (auth type, method, URL, status and hash) survive
+ * serialization; the web response is a live object and is not serialized, so it comes back
+ * null after deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,12 @@
         private WebResponse _Response;
         private WebExceptionStatus _Status;
         private string _Url;
+
+        private const string AuthTypeKey = "RaltalioException.AuthType";
+        private const string HashKey = "RaltalioException.Hash";
+        private const string MethodKey = "RaltalioException.Method";
+        private const string StatusKey = "RaltalioException.Status";
+        private const string UrlKey = "RaltalioException.Url";
 
         public RaltalioException()
         {
@@ -47,6 +55,20 @@
             this.Hash = ErrorHash;
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialized data, restoring the call details written by
+        /// GetObjectData. Response is not serialized and stays null.
+        /// </summary>
+        protected RaltalioException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _AuthType = info.GetString(AuthTypeKey);
+            _Hash = (TwitterErrorHash)info.GetValue(HashKey, typeof(TwitterErrorHash));
+            _Method = info.GetString(MethodKey);
+            _Status = (WebExceptionStatus)info.GetValue(StatusKey, typeof(WebExceptionStatus));
+            _Url = info.GetString(UrlKey);
+        }
+
 
         [DataMember]
         public string AuthType
@@ -69,6 +91,10 @@
             set { _Method = value; }
         }
 
+        /// <summary>
+        /// The web response of the failed call. It wraps a live connection and is therefore not
+        /// serialized; after deserialization it is null.
+        /// </summary>
         [DataMember]
         public WebResponse Response
         {
@@ -89,5 +115,21 @@
             get { return _Url; }
             set { _Url = value; }
         }
+
+        /// <summary>
+        /// Writes the base exception state plus the call details. Response is left out.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            base.GetObjectData(info, context);
+            info.AddValue(AuthTypeKey, _AuthType);
+            info.AddValue(HashKey, _Hash, typeof(TwitterErrorHash));
+            info.AddValue(MethodKey, _Method);
+            info.AddValue(StatusKey, _Status, typeof(WebExceptionStatus));
+            info.AddValue(UrlKey, _Url);
+        }
     }
 }
